Settings are only offered as raw text, so every screen that needs a number or a yes/no answer converts it on its own. Four settings are really whole numbers: CONTROLE_PROD_ALT_PROMOCAO_ZONA, CONTROLE_PROD_ALT_PRECO_ZONA, W_CENTRO_CUSTO_RECEBER and S_CONSULTORIATRIBUTARIA. Two others, W_ESCONDECOMISSAO and W_ENTREGA_ASSINADA, mean yes when they hold "0", which is easy to get backwards.

Let callers get these six already converted. An empty numeric setting should count as 0, and text that is not a whole number should fail with an error naming the setting. The existing text settings must keep working exactly as they do now.

The class is a plain store of text. Each setting is a static string auto-property that starts as string.Empty, keeps whatever is assigned to it, and leaves all interpretation to the reader. The comment on the class says so outright: a caller that treats a value as a number, flag or date must convert it itself. That is fine for a path or a label, but it is awkward for settings that have exactly one sensible interpretation.

The numeric settings show the cost best. Callers of the two zone settings, the cost centre and the tax consultancy setting put a "0" in front of the text before converting it, so that the empty default becomes "0" rather than a FormatException. The trick works for the default, but it has to be remembered at each point of use, and nothing beside the properties hints that these four hold numbers at all.

The trick also has an ugly side. If the cost centre holds "12", the prefixed text is "012" and converts to 12, as intended. If it holds "abc", the conversion sees "0abc" and throws a FormatException that says nothing about which setting is wrong. Whoever has to correct the configuration is then left tracing the failure back through the screen that asked for it.

The two flags are a different trap. The usual convention among callers is that "1" means yes, yet the reads of W_ESCONDECOMISSAO and W_ENTREGA_ASSINADA compare with "0" to get a true answer. From the property names alone I would guess the opposite. A new screen written on that guess compiles, runs, and quietly does the reverse of what the setting asks for.

So I want the interpretation to live beside the setting it belongs to. I add one small reader per setting: LerControlePromocaoZona, LerControlePrecoZona, LerCentroCustoReceber and LerConsultoriaTributaria return int, while EscondeComissao and EntregaComAssinatura return bool. Each sits directly after its property, so anyone who finds the raw setting also finds the right way to read it.

The obvious alternative is to change the property types to int and bool. I reject it because it breaks every existing read that expects a string, and every assignment too. It would also make the moment of assignment the moment of failure, so one bad value could stop the settings from being filled at startup, even for a user who never opens the screen concerned.

Get-only typed properties next to the string ones are closer, but I prefer methods. A class with this many settings named in this style is probably filled by matching stored names to properties, perhaps through reflection; that still has to be checked. If so, an int or bool property without a setter would turn up in the enumeration and could break the filling. Methods leave the set of properties untouched, and the statement that all properties are string auto-properties stays true.

A public general-purpose converter taking any text is another option, but it solves only half of the problem. The caller would still have to know that a given setting is numeric, or that a given flag is on at "0". Knowing that is the hard part, so I keep the shared numeric conversion private and expose only readers tied to a particular setting.

For the conversion, null, empty and blank text all give 0. That matches what the prefix gives for null and for empty text, so a screen that later moves to the reader sees the same number when the setting is unassigned. For anything else I use int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. A refusal becomes a FormatException whose message carries the setting name and the offending text.

Returning 0 for malformed text would be simpler, but it would hide a mistake: 0 is also the answer for an unassigned setting, so a typo would look like a deliberate default. Text that is not a number already ends in a FormatException with the prefix approach, so I keep the exception type and make its message useful. A number too large for an int also fails TryParse, so it gets the same FormatException, where Convert.ToInt32 throws OverflowException.

Dropping the prefix has one small, welcome effect. With "-1", the prefixed text is "0-1", which cannot be converted, whereas the new reader returns -1. Likewise " 3" becomes "0 3" and fails today, while the reader accepts the leading space and returns 3. Whether a negative value makes sense for a particular setting is for the screen to decide; the reader's job is only to report the number that is there.

For the flags I keep the comparison exact. With W_ESCONDECOMISSAO at "0", EscondeComissao returns true; at "1" it returns false, and at the initial string.Empty it also returns false. Trimming, or treating an empty value as zero, would be tempting for consistency with the numeric readers, but it would turn the option on for an installation that never set it. The comments state the reversed meaning plainly, since that is what people trip over.

Each reader fetches its property once per call and passes that single string on, so a concurrent assignment cannot make the check and the conversion look at different values. Nothing is remembered between calls, so a later assignment shows up at the next read. The comments at the top of the file and on the class need adjusting, because they say that nothing here parses and that every caller must convert for itself. The existing string properties keep their names, types and defaults, and the screens can move to the readers whenever someone is working on them.

A test should pin down the numeric readers for the unassigned default, null, "12", "-1" and "abc", and check that the message for the last one contains the name of the right setting. Because the four readers differ only in the property they use, each should be tried with its own distinct value to catch a copy-and-paste slip. The flag readers need "0", "1" and empty. As the state is static and shared by the whole process, such tests must restore the properties afterwards.

@@ -1,19 +1,32 @@
 /*
  * Holds a program-wide set of settings as public static string properties that any code can read
- * or overwrite. Nothing here loads, parses, checks or saves a value, so each one reads as
+ * or overwrite. Nothing here loads or saves a value, and assigning one neither parses nor checks
+ * it, so each one reads as
  * string.Empty until code elsewhere assigns it. Each value is kept exactly as assigned, with no
  * trimming, case folding or type conversion. Every property is independent storage, so changing
  * one never changes another, even where two names differ only by a suffix or a few letters.
+ *
+ * A few settings also have a method, placed right after the property, that reads the stored text
+ * as a whole number or as a yes/no answer. These methods only read. They never change the text,
+ * and the string property stays available next to them.
  */
+using System;
+using System.Globalization;
+
 namespace DalviZa.Util
 {
     /// <summary>
     /// Being static, the class cannot be created or inherited, and there is one shared copy of
     /// every property for the whole process. There is no locking. Reading or writing a single
     /// string reference is atomic, but nothing groups an update of several properties, so a reader
-    /// may see some new values and some old ones. Any caller that treats a value as a number, flag
-    /// or date must convert it itself. For example, with the default empty string, int.Parse throws
-    /// FormatException, while int.TryParse returns false and yields 0.
+    /// may see some new values and some old ones. Where a setting has a reading method beside it,
+    /// callers that need a number or a flag should use that method, because it knows how the text
+    /// of that setting is meant. For every other setting, a caller that treats the value as a
+    /// number, flag or date must convert it itself. For example, with the default empty string,
+    /// int.Parse throws FormatException, while int.TryParse returns false and yields 0.
+    /// The reading methods keep no result, so each call sees the text assigned at that moment.
+    /// They are methods rather than properties so that every property of the class remains a
+    /// string setting that can be both read and assigned.
     /// </summary>
     public static class ConfiguracaoGeral
     {
@@ -24,6 +37,17 @@
         /// member such as Length on it throws NullReferenceException.
         /// </summary>
         public static string CONTROLE_PROD_ALT_PROMOCAO_ZONA { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads CONTROLE_PROD_ALT_PROMOCAO_ZONA as a whole number. An unassigned, null or blank
+        /// setting gives 0. Any other text that is not a whole number throws FormatException with
+        /// the name of the setting in the message.
+        /// </summary>
+        public static int LerControlePromocaoZona()
+        {
+            return LerInteiro(nameof(CONTROLE_PROD_ALT_PROMOCAO_ZONA), CONTROLE_PROD_ALT_PROMOCAO_ZONA);
+        }
+
         public static string W_CONFBLOQCODIGO { get; set; } = string.Empty;
         public static string W_OCULTAFABRICANTECOMPRA { get; set; } = string.Empty;
         /// <summary>
@@ -47,6 +71,17 @@
         public static string W_MOSTRACUSTO { get; set; } = string.Empty;
         public static string W_USASMART { get; set; } = string.Empty;
         public static string W_ESCONDECOMISSAO { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether W_ESCONDECOMISSAO asks for the commission to be hidden. The stored text
+        /// works the opposite way to a flag that is on at "1": only the exact text "0" gives true.
+        /// "1", an unassigned or null setting and any other text give false.
+        /// </summary>
+        public static bool EscondeComissao()
+        {
+            return W_ESCONDECOMISSAO == "0";
+        }
+
         public static string W_BANCOCENTRALREPLIC { get; set; } = string.Empty;
         /// <summary>
         /// C_NUMULTEMAIL_2, C_NUMULTEMAIL_0 and C_NUMULTEMAIL_ are three distinct properties, and
@@ -261,11 +296,44 @@
         public static string W_TIPORECCONV { get; set; } = string.Empty;
         public static string RETIRAR_DESC_VENDA_CONV { get; set; } = string.Empty;
         public static string CONTROLE_PROD_ALT_PRECO_ZONA { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads CONTROLE_PROD_ALT_PRECO_ZONA as a whole number, under the same rules as
+        /// LerControlePromocaoZona. The two settings are separate, so each method reports only
+        /// the value of its own property.
+        /// </summary>
+        public static int LerControlePrecoZona()
+        {
+            return LerInteiro(nameof(CONTROLE_PROD_ALT_PRECO_ZONA), CONTROLE_PROD_ALT_PRECO_ZONA);
+        }
+
         public static string RMD { get; set; } = string.Empty;
         public static string SUGESTAO_PEDIDO_ZONEAMENTO { get; set; } = string.Empty;
         public static string W_CENTRO_CUSTO_RECEBER { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads W_CENTRO_CUSTO_RECEBER as a whole number. An unassigned, null or blank setting
+        /// gives 0, so a caller cannot tell it apart from a stored "0". Any other text that is not
+        /// a whole number throws FormatException with the name of the setting in the message.
+        /// </summary>
+        public static int LerCentroCustoReceber()
+        {
+            return LerInteiro(nameof(W_CENTRO_CUSTO_RECEBER), W_CENTRO_CUSTO_RECEBER);
+        }
+
         public static string W_CENTRO_CUSTO_PAGAR { get; set; } = string.Empty;
         public static string W_ENTREGA_ASSINADA { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether W_ENTREGA_ASSINADA asks for deliveries to be signed. As with
+        /// EscondeComissao, only the exact text "0" gives true. "1", an unassigned or null setting
+        /// and any other text give false.
+        /// </summary>
+        public static bool EntregaComAssinatura()
+        {
+            return W_ENTREGA_ASSINADA == "0";
+        }
+
         public static string W_BLOQUEIAALTERACAODADOSLOJAGRID { get; set; } = string.Empty;
         public static string W_INUTILIZARLOTES { get; set; } = string.Empty;
         public static string W_PERM_ADD_ITENS_VENDA_CONV { get; set; } = string.Empty;
@@ -296,6 +364,17 @@
         public static string C_FAIXACONV { get; set; } = string.Empty;
         public static string S_LIMITEMAXPRODUTOSCONSULTAIMENDES { get; set; } = string.Empty;
         public static string S_CONSULTORIATRIBUTARIA { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads S_CONSULTORIATRIBUTARIA as a whole number. An unassigned, null or blank setting
+        /// gives 0, and any other text that is not a whole number throws FormatException. The
+        /// number is not checked against a list of known options, which is up to the caller.
+        /// </summary>
+        public static int LerConsultoriaTributaria()
+        {
+            return LerInteiro(nameof(S_CONSULTORIATRIBUTARIA), S_CONSULTORIATRIBUTARIA);
+        }
+
         public static string S_HOMOLOGACAOCONSULTORIATRIBUTARIA { get; set; } = string.Empty;
         public static string S_SALVEARQUIVOSIMENDES { get; set; } = string.Empty;
         /// <summary>
@@ -361,5 +440,29 @@
         /// until assigned, since the class has no constructor or loading step.
         /// </summary>
         public static string W_XML_PASTA_CNPJ { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shared conversion behind the methods that read a setting as a whole number. Null, empty
+        /// and blank text count as 0. A leading sign and surrounding spaces are accepted, and the
+        /// regional settings of the machine are not used. Text that is not a whole number, or that
+        /// does not fit in an int, throws FormatException. The name is used only in the message,
+        /// so that whoever reads it knows which setting to correct.
+        /// </summary>
+        private static int LerInteiro(string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(
+                    $"A configuração {nome} deve conter um número inteiro, mas contém \"{valor}\".");
+            }
+
+            return numero;
+        }
     }
 }
